The selection panel gives a part's size only in studs. That helps while building, but it does not tell someone how much room the part takes up in real life, so they have to convert every dimension by hand. Let the user switch the displayed size between studs and millimetres with an optional button on the panel. The text on display should follow the switch without reselecting the part, for catalog and non-catalog items alike. Studs stay the default with today's wording, and panels that have no such button must keep working as they do now.

The size suffix is written in two places with the same format string. One serves parts that are not catalog items and returns straight after it; the other comes last for catalog items, after any price text. Both subtract 0.1 from each extent, divide by 10 and end in the literal "in Stud". The unit is therefore fixed in the text, and nothing on the panel lets a user ask for another one.

Take extents of (20.1, 12.1, 40.1). Today the text ends in "Size: 2 x 4 x 1.2 in Stud", since the order is x, z, y. With millimetres chosen, the same part should read "Size: 16 x 32 x 9.6 in mm", and with studs chosen it must read exactly as before. The factor is the usual 8 mm stud pitch. It applies to the height as well, because the present code already divides the vertical extent by the same 10 and so expresses height in stud widths. One constant is enough for all three axes.

The conversion has to work on the unrounded values, not on the numbers as printed. The format keeps at most one decimal, so an x extent of 5.35 gives 0.525 studs and shows as 0.5. Multiplying the shown number would give 4 mm, while multiplying the real one gives 4.2. I therefore compute the stud dimensions first, scale them if millimetres are wanted, and only then format. In stud mode the arithmetic and the format specifiers are the ones in use now, so the default text does not move.

Adding a branch to each of the two format calls would work, but it would leave four nearly identical strings to keep in step. I prefer one small helper, getSizeText, that takes the extents and returns the whole suffix, with both places appending its result. That way catalog and non-catalog parts cannot drift apart in unit, order or precision. I also considered printing both units at once, which needs no control at all, but it lengthens a line that already carries a description and possibly a price, and it changes the text for everyone.

For the switch itself I follow the way the panel already exposes its controls: a public UIButton field, wired through EventDelegate.Add in the same method as the mirrored copy button. The new field must be optional, though. Existing panels have nothing assigned to it, and a test creates this view with a bare AddComponent call, which leaves it empty as well. So the wiring happens only when btnSizeUnit is set, and without it the unit simply stays at studs. For the feature to reach users, somebody still has to place a button on the panel and assign it.

The click should refresh the visible text, and there is already a path for that. The price handler only raises m_isNeedToUpdate and leaves the rebuild to Update. If the click flips the unit and raises the same flag, a click and a price change in the same frame still cost one rebuild, and the labels are written in one place. The comment on that flag names the price handler as its only source, which stops being true, so it needs to mention the button too.

The rebuild probably runs the price lookup and its event registration again for a catalog part with no price yet. That already happens whenever the panel is refreshed, and as far as I know NGUI does not register the same method twice, but that is worth checking. If the selection is no longer a single part, the text probably stays as it was until the next valid selection, and the new unit then applies. The choice lives only in the component; I am not storing it in the preferences, because a display toggle does not justify a new saved setting.

A test should pin down the default first: extents of (20.1, 12.1, 40.1) still give the exact stud text. It should then click the button, let a frame pass and expect "16 x 32 x 9.6 in mm", and click again to get studs back. Running this for both a catalog and a non-catalog part covers both places, and the 5.35 extent guards against converting a rounded number. A last case should leave the button unassigned and check that the stud text still appears.

@@ -32,10 +32,26 @@
     public UIButton buttonSearchAlternatives;
     public UIButton buttonSearchCompatibles;
     public UIButton btnMirroredCopy;
-
-    /// <summary>
-    /// Set by handleMetaInfoModified and cleared by Update, so a price change causes at most one
-    /// rebuild per frame.
+    /// <summary>
+    /// Optional; switches the displayed size between studs and millimetres. Without it the size
+    /// stays in studs.
+    /// </summary>
+    public UIButton btnSizeUnit;
+
+    /// <summary>
+    /// Width of one stud in millimetres; heights are expressed in stud widths too, so it applies
+    /// to all three axes.
+    /// </summary>
+    private const float MillimetersPerStud = 8f;
+
+    /// <summary>
+    /// Flipped by btnSizeUnit; false shows the size in studs.
+    /// </summary>
+    private bool m_isSizeInMillimeters;
+
+    /// <summary>
+    /// Set by handleMetaInfoModified and by btnSizeUnit, and cleared by Update, so price and unit
+    /// changes cause at most one rebuild per frame.
     /// </summary>
     private bool m_isNeedToUpdate;
 
@@ -82,6 +98,15 @@
         {
             CopyNPasteManager.Instance.mirroredPaste();
         });
+
+        if (btnSizeUnit != null)
+        {
+            EventDelegate.Add(btnSizeUnit.onClick, () =>
+            {
+                m_isSizeInMillimeters = !m_isSizeInMillimeters;
+                m_isNeedToUpdate = true;
+            });
+        }
     }
 
     private void OnClickPartNum(GameObject obj)
@@ -155,9 +180,7 @@
         // Non-catalog items get only the size suffix and no price.
         if (!selectedPart.Model.IsBLItem)
         {
-            // Each extent minus 0.1, divided by 10, shown with at most one decimal in x, z, y
-            // order; e.g. extents (20.1, 12.1, 40.1) print "Size: 2 x 4 x 1.2 in Stud".
-            strBricksInfo += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (bound.x - 0.1f) / 10f, (bound.y - 0.1f) / 10f, (bound.z - 0.1f) / 10f);
+            strBricksInfo += getSizeText(bound);
             return;
         }
 
@@ -199,7 +222,26 @@
         }
 
         // The size comes last, after any price text.
-        strBricksInfo += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (bound.x - 0.1f) / 10f, (bound.y - 0.1f) / 10f, (bound.z - 0.1f) / 10f);
+        strBricksInfo += getSizeText(bound);
+    }
+
+    /// <summary>
+    /// Builds the size suffix from the bounding box extents, in the currently chosen unit.
+    /// </summary>
+    private string getSizeText(Vector3 extents)
+    {
+        // Each extent minus 0.1, divided by 10, is the full dimension in studs.
+        var size = new Vector3((extents.x - 0.1f) / 10f, (extents.y - 0.1f) / 10f, (extents.z - 0.1f) / 10f);
+        var unit = "Stud";
+        if (m_isSizeInMillimeters)
+        {
+            size *= MillimetersPerStud;
+            unit = "mm";
+        }
+
+        // Shown with at most one decimal in x, z, y order; e.g. extents (20.1, 12.1, 40.1) print
+        // "Size: 2 x 4 x 1.2 in Stud" or "Size: 16 x 32 x 9.6 in mm".
+        return string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in {3}", size.x, size.y, size.z, unit);
     }
 
     private void handleMetaInfoModified()
